The bill-of-quantities table in the PDF stops after its last entry without saying what the entries add up to. A reader who wants the overall price, or the overall amount in any of the five fee columns, has to sum the rows by hand across pages. Please close the table with a bold 合计 row that totals the total price and the five fees over the list entries. The breakdown rows must not be counted as well. A column with no numbers should stay blank, and a list with no amounts should look as it does today.

The section writer turns each list entry into a row of cells and then puts the finished table into the section. Nothing is kept from one entry to the next: attribute text goes into a cell and is forgotten. When the last row is done, the code goes straight to appending the table, so no sum can be printed. What is missing is a running total per money column and one more row before the table is handed over.

There are two places where an entry becomes a row. One is inside an Item wrapper, where the child is cast into xe_hzqd. The other is the else branch, where the root child itself is the row. Both need to feed the same totals, otherwise a document that mixes the two shapes would print a figure covering only part of the table. I therefore keep one set of totals for the whole method and add to it once per entry in each branch, right where the row begins.

The rows for ITEMINFODETAIL children stay out of the sum. They follow their parent as its breakdown, so the parent's amount probably already contains theirs, and adding both would count the same money twice. The quantity column stays out too, since entries can carry different measurement units and a sum of cubic metres and pieces means nothing. That leaves TOTAL_PRICE and the five fee attributes. I treat the fees as amounts for the whole entry, like the total price; this is probably right, but it is worth checking against real data before release.

The arithmetic is in decimal rather than double. These are sums of money over what may be a long list, and binary fractions would let small errors creep in: 0.1 plus 0.2 in double is not exactly 0.3, while in decimal it is. The attribute text is parsed with the invariant culture because it comes from an XML document and should not change meaning with the regional settings of the machine. The float style with thousands separators also accepts values such as 1E3 or 1,200.50, so such text is not silently left out.

Not every attribute has to hold a number. A blank or a dash fails TryParse and adds nothing, and the rest of the column is still summed. The alternative would be to suppress a column's total as soon as one cell is not numeric, but a blank fee simply means the entry has none, and that should not cost the reader the figure. The price of this choice is that a garbled amount is also skipped without a warning; its own row is still written as before, so it can be spotted there.

I want to tell "sums to zero" apart from "has no numbers". Starting every total at zero would print a zero amount under a fee that nobody filled in, which reads as a statement rather than an absence. Nullable decimals solve this: a total is null until the first number arrives, and a null total becomes an empty cell. If every total is null, as with an unpriced list or one without entries, no row is written at all, and the table keeps the shape it has now.

Take two entries with TOTAL_PRICE 100.50 and 200.25, where RENG_GONG_FEI is 40 on the first and blank on the second, and the other four fees are blank on both. Today the table ends after the second entry's rows, and neither 300.75 nor the labour sum appears anywhere. With the totals in place, one more row follows: 合计 in the second cell, 300.75 and 40 passed through ConvertJE into their columns, and empty cells under the other four fees. If the first of those entries also has a breakdown row of 100.50, the total is still 300.75 and not 401.25.

The closing row has to fill all twelve columns. It writes five cells up to and including the quantity column, six amounts, and one last empty cell. A short row would be a real fault, because the table may drop an incomplete final row. I write single cells instead of one spanning label, which keeps the row in line with the way the entry rows are built and avoids relying on a span overload for text. The amounts go through ConvertJE and are right-aligned, so they probably look the same as the figures above them.

The label and sums are bold so the row stands out from the entries. The font is state on pdfGenerate, so the row sets it back to regular 9-point afterwards. Without that, whatever is written next could come out bold unless it chooses its own font. The description at the top of the file also needs a sentence on the closing row.

A test should cover wrapped and unwrapped entries in one document and expect a single total over both. It should also pin that breakdown rows do not count, that a dash is skipped, that a fee column without numbers stays blank, and that a list without amounts gets no extra row. Whether the sample document's rows are actually picked up by the node selection should be confirmed first, since the totals depend on it.

@@ -3,9 +3,11 @@
  * GlobalCache.doc_temp. WriteDrawingSection adds a title and a project-name line to a new section.
  * It then asks wstb_tcs_qdb_w for a twelve-column table with a header row. Next it walks the
  * root's children and writes one twelve-cell row per list entry, each followed by rows for that
- * entry's ITEMINFODETAIL children. The filled table is appended to the section last, then a
- * section page break is issued.
+ * entry's ITEMINFODETAIL children. A bold total row over the list entries closes the table when
+ * they hold any amounts. The filled table is appended to the section last, then a section page
+ * break is issued.
  */
+using System.Globalization;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using Alvorio.PingBiao.QingBiao;
@@ -57,6 +59,56 @@
             return pdftb;
         }
         /// <summary>
+        /// The money attributes summed in the total row, in the order of their columns.
+        /// </summary>
+        private static readonly string[] totalAttributes = new string[] { "TOTAL_PRICE", "RENG_GONG_FEI", "CAI_LIAO_FEI", "JI_XIE_FEI", "SHEBEI_FEI", "ZHUOCUO_FEI" };
+        /// <summary>
+        /// Adds the amounts of one list entry to the totals. Blank or non-numeric values are
+        /// skipped, so a total stays null until its column has a number.
+        /// </summary>
+        private static void AddToTotals(decimal?[] totals, XmlElement row)
+        {
+            for (int i = 0; i < totalAttributes.Length; i++)
+            {
+                decimal amount;
+                if (decimal.TryParse(row.GetAttribute(totalAttributes[i]), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                {
+                    totals[i] = (totals[i] ?? 0m) + amount;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the closing twelve-cell total row in bold and sets the font back to regular
+        /// 9-point. Writes nothing when no column has a total.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, decimal?[] totals)
+        {
+            if (System.Array.TrueForAll(totals, t => !t.HasValue))
+            {
+                return;
+            }
+            pdfGenerate.SetFont("宋体", 9, iTextSharp.text.Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            // Name, unit and quantity have no meaningful total.
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            foreach (decimal? total in totals)
+            {
+                if (total.HasValue)
+                {
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.Value.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Right("");
+                }
+            }
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.SetFont("宋体", 9);
+        }
+        /// <summary>
         /// 编制一个分部分项工程量清单
         /// </summary>
         public static void WriteDrawingSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -65,6 +117,7 @@
 
             XmlElement xe;
             XmlElement xe_hzqd;
+            decimal?[] totals = new decimal?[totalAttributes.Length];
             section = pdfGenerate.CreateSection("编制一个分部分项工程量清单", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "编制一个分部分项工程量清单"), section);
@@ -94,6 +147,7 @@
                         // Each row writes its cells in header order. The name is left-aligned, and
                         // the money and quantity fields go through ConvertJE right-aligned.
                         xe_hzqd = (XmlElement)node2;
+                        AddToTotals(totals, xe_hzqd);
                         pdfGenerate.AddToCell2(xe_hzqd.GetAttribute("SEQUENCE_NUMBER"));
                         pdfGenerate.AddToCell2(xe_hzqd.GetAttribute("CODING"));
                         pdfGenerate.AddToCell2_Left(xe_hzqd.GetAttribute("BID_SECTION_NAME"));
@@ -155,6 +209,7 @@
                 }
                 else
                 {
+                    AddToTotals(totals, xe);
                     // Same twelve-cell layout as a row inside an Item wrapper, but read from the
                     // root child itself.
                     pdfGenerate.AddToCell2(xe.GetAttribute("SEQUENCE_NUMBER"));
@@ -208,6 +263,8 @@
                     }
                 }
             }
+            // Only list entries are totalled; detail rows break down an entry already counted.
+            WriteTotalRow(pdfGenerate, totals);
             // The table is added to the section only after every row is written, so all rows land
             // in this one table.
             pdfGenerate.AddInSection(pdftb2, section);
